On the class selection screen, tapping one of the per-class buttons while the carousel is still turning does nothing. The tap is silently dropped, so a player who changes their mind mid-turn has to wait for the carousel to stop and then tap again. We want the panel to remember that choice and move to the tapped class by itself once the current turn has finished. If several classes are tapped during one turn, the last one should win. Closing the panel should forget a waiting choice. The arrow buttons should keep ignoring presses during a turn.

The need comes from the guard at the top of Select. Everything it does sits under a check that m_IsRotating is false, and there is no other branch, so a class request that arrives during a turn leaves no trace. The comment beside the check says as much: when selection is not possible, nothing happens. That protects the carousel from a second rotation on top of a running one, which is worth keeping, but it also throws away what the player asked for.

A class button differs from an arrow here. An arrow press means one more step from wherever the carousel is, and its meaning blurs if it is replayed later. A class button names an absolute target, so it means the same thing after the turn as during it. That makes it safe to hold on to, and it is why I limit this to class taps and leave the arrows ignoring input while m_IsRotating is set.

One remembered target is enough. A full queue would make the carousel visit every class tapped on the way, which is slower than what the player wants and makes a hurried series of taps feel worse than it does now. So I keep a flag, m_IsReserved, and the class it refers to, m_ReservedClassID. Each tap during a turn overwrites the class, so the last one wins. I use a separate flag because the class ID is an enum, and picking one of its values to mean "none" would rest on values I would have to check elsewhere.

The next question is when to act on it. The obvious spot is the end of the two End callbacks, right after they clear the rotating state. I don't like that, because the scene calls them, and it is probably still finishing its own bookkeeping at that moment. Asking it to start a new rotation from inside its own callback could have its state overwritten when the callback returns. It would also mean the same addition in both directions.

Instead I let the panel check in LateUpdate: if something is reserved and m_IsRotating is false, it clears the reservation and calls Select with the stored class. By then the scene's callback has returned. If the callback fires during Update or from a coroutine resumed after it, as is likely, the follow-up turn is requested in the same frame, so the buttons should not flash up between the two turns. The flag is cleared before the call, so a reservation is consumed exactly once, and if Select ever found a turn running again it would simply store the class afresh.

Going back through Select matters because the distance has to be measured from where the first turn actually ended, not from where the carousel stood when the tap came in. Storing a direction or a slot count at tap time would be wrong as soon as an arrow-driven turn moved the index. Storing only the class and letting Select work out the route afterwards avoids that.

Take three classes and a turn that finishes on index 0, with the class at index 2 tapped while it is running. Under the present lines the check fails, the tap disappears and the panel rests on index 0. Under the new lines the class is stored, LateUpdate sees the turn is over, and Select runs from index 0 to index 2. As its summary describes, that distance of 2 is more than 3/2 = 1, so it turns 1 slot right and the index wraps to 2.

If the tapped class is the one the turn lands on, the replayed call has a distance of 0, which Select's summary says does nothing. The reservation is gone by then, so it cannot fire again later. Tapping index 2 and then index 0 in that same turn therefore ends with the panel staying on index 0.

Closing the panel needs care as well. Inactive resets m_CurSelectIndex so that the next Startup refreshes the default slot. A reservation surviving that would move the carousel away from the default slot shortly after the panel reopens, for a tap the player has long forgotten. Clearing m_IsReserved there closes that gap. UICharacterMgr drives the panel through Startup and Active, and nothing in how those are called has to change.

Three comments have to follow: the overview at the top, the summary on StartRightSelectClass that says class buttons are ignored until the End call, and the one on Select. A test should pin down that a tap during a turn starts no second scroll at once, that the last of two taps is followed after the End callback, and that Inactive discards a waiting tap. It still has to be checked in the scene that the class buttons stay reachable while m_BtnRoot is hidden; the guard in Select suggests they do.

@@ -3,7 +3,9 @@
  * equipment data and which classes the player already owns, then selects the default slot. The
  * arrow buttons and the per-class buttons ask the scene to rotate the carousel, and the scene's
  * Start and End callbacks hide the panel's buttons while the rotation plays and restore them
- * afterwards. SelectClass is the single place that changes the current index, the lock and class
+ * afterwards. A per-class button pressed during a rotation is remembered, and LateUpdate moves to
+ * that class once the rotation has ended.
+ * SelectClass is the single place that changes the current index, the lock and class
  * images, the Select, Begin and Buy buttons, and the stat, description and score labels. Begin, or
  * an affordable Buy, opens the nickname window, and its accept handler checks the name and sends
  * the add request.
@@ -70,6 +72,15 @@
 	/// clears it again.
 	/// </summary>
 	private bool m_IsNotEndEvent = false;
+	/// <summary>
+	/// True while a class tapped during a rotation waits for that rotation to end. LateUpdate
+	/// consumes it and Inactive discards it.
+	/// </summary>
+	private bool m_IsReserved = false;
+	/// <summary>
+	/// The class tapped last during the rotation. Only meaningful while m_IsReserved is true.
+	/// </summary>
+	private DefineNGCGamePlay.CHARACTER_CLASS m_ReservedClassID;
 
 	public DelegateFunc m_LockFunc;
 	public DelegateFunc m_UnlockFunc;
@@ -143,13 +154,17 @@
 	{
 		gameObject.SetActive( false );
 
+		// A waiting class must not move the carousel away from the default slot on the next open.
+		m_IsReserved = false;
+
 		m_CurSelectIndex = -1;
 	}
 
 	#region SELECT_CHARACTER
 	/// <summary>
 	/// Called when a rightward rotation begins. It hides the nickname, level and buttons and sets
-	/// m_IsRotating, so scroll and class buttons are ignored until the matching End call.
+	/// m_IsRotating, so until the matching End call scroll buttons are ignored and a class button
+	/// is only remembered.
 	/// </summary>
 	public void StartRightSelectClass()
 	{
@@ -342,16 +357,40 @@
 	}
 
 	/// <summary>
+	/// Moves to the class that was tapped during the last rotation. This waits for LateUpdate
+	/// instead of running in the End callbacks, so the scene has returned from its own callback
+	/// before it is asked to rotate again.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if( m_IsReserved && !m_IsRotating )
+		{
+			// Cleared first so that one tap is followed only once.
+			m_IsReserved = false;
+
+			Select( m_ReservedClassID );
+		}
+	}
+
+	/// <summary>
 	/// Picks the shorter way round the carousel, using 1-based indices. If the distance is at most
 	/// half the class count, the carousel turns that many slots directly; otherwise it turns the
 	/// remaining slots the other way. With 3 classes, going from index 0 to index 2 gives a
 	/// distance of 2, which is more than 3/2 = 1, so it turns 1 slot right and the index wraps from
-	/// 0 to 2. A distance of 0 does nothing.
+	/// 0 to 2. A distance of 0 does nothing. While a rotation is running the class is only
+	/// remembered, replacing any class remembered before it, and LateUpdate calls this again
+	/// afterwards.
 	/// </summary>
 	private void Select( DefineNGCGamePlay.CHARACTER_CLASS classID )
 	{
-		if( !m_IsRotating )
-		// 선택이 불가능 하면 뭘 해도 하지 않습니다.
+		if( m_IsRotating )
+		{
+			// The route is worked out after the rotation, because the current index may still
+			// change when it ends.
+			m_ReservedClassID = classID;
+			m_IsReserved = true;
+		}
+		else
 		{
 			int selectIndex1 = NGCDataBaseEquipmentInfo.GetIndexFromClass( classID ) + 1;
 			int selectIndex2 = m_CurSelectIndex + 1;
